Sorting a list of files by age always uses last access time. Many file systems do not update access times, or update them only loosely. On those systems the "oldest first" order is close to arbitrary. Callers should be able to ask for the same oldest-first sort by last write time instead. Existing calls must keep today's access-time ordering.

Sort is a bubble sort over an ArrayList of FileInfo objects. For each adjacent pair it reads fileInfoNext.LastAccessTime into dateCurrMax and compares fileInfoCurr.LastAccessTime against it with a strict greater-than. It swaps when the left file is newer, so the list ends up oldest first. LastAccessTime is the only key the method can use. That is a weak basis for age: access-time updates are commonly switched off or batched by the file system. Merely listing or copying a file can also bump the value. A caller that wants to find the genuinely stalest files usually wants the write time, and today it has to write its own sort to get it.

I want to keep the existing single-argument Sort(ArrayList) exactly as it is for callers. The program already calls it that way with a list of files, so its behaviour must not move. I'll add a second Sort that takes a bool selecting LastWriteTime, and have the old signature forward to it with false. That keeps one copy of the bubble-sort loop, and the single-argument path reads LastAccessTime exactly as before. I considered an enum for the timestamp choice, but creation time has no use here that I can see. A new type for two values would be heavier than the problem. A second method with a copied loop would duplicate the pass/index logic that the existing comment explains, and the two copies could drift.

Inside the inner loop, the only change is how the two DateTime values are taken. Both are chosen by the flag, and the comparison then uses the two locals instead of reading the property inline on the left side. The strict greater-than stays, so files with equal timestamps keep their relative order under either key, just as they do today. The early return for an empty list and the cast to FileInfo are shared by both paths. A non-FileInfo item still throws InvalidCastException whichever key is chosen. The comment about each pass moving the newest file to position iLenCounter remains true, because "newest" now simply means newest by the selected key. The summary on the original method still describes it correctly. The new overload gets its own summary naming both keys.

As an example, take file a with access time 10:00 and write time 09:00, and file b with access time 08:00 and write time 11:00, passed as [a, b]. Under the present code, and under Sort(files) or Sort(files, false) afterwards, a's access time is later than b's, so they swap and the result is [b, a]. With Sort(files, true), a's write time of 09:00 is not greater than b's 11:00, so no swap happens and the result stays [a, b].

A test should build files whose access and write times disagree, as above, and check both orders. It should also check that an empty list returns untouched with the flag set. Finally, it should check that existing single-argument calls still produce access-time order.

@@ -19,6 +19,16 @@
     /// </summary>
     public void Sort(ArrayList foundFiles)
     {
+        Sort(foundFiles, false);
+    }
+
+    /// <summary>
+    /// Bubble sort oldest first, by LastWriteTime when bByLastWriteTime is true and otherwise by
+    /// LastAccessTime; every item must be a FileInfo or the cast throws. An empty list returns
+    /// at once.
+    /// </summary>
+    public void Sort(ArrayList foundFiles, bool bByLastWriteTime)
+    {
         int iLen = foundFiles.Count;
         if (iLen == 0)
             return;
@@ -33,10 +43,13 @@
 
                 FileInfo fileInfoNext = (FileInfo)foundFiles[iIndex + 1];
 
-                DateTime dateCurrMax = fileInfoNext.LastAccessTime;
+                // Access times are often not maintained by the file system, so callers may
+                // choose write times for a more reliable age.
+                DateTime dateCurr = bByLastWriteTime ? fileInfoCurr.LastWriteTime : fileInfoCurr.LastAccessTime;
+                DateTime dateCurrMax = bByLastWriteTime ? fileInfoNext.LastWriteTime : fileInfoNext.LastAccessTime;
 
                 // Compare the files, if out of order, swap them
-                if (fileInfoCurr.LastAccessTime > dateCurrMax)
+                if (dateCurr > dateCurrMax)
                 {
                     foundFiles[iIndex] = fileInfoNext;
                     foundFiles[iIndex + 1] = fileInfoCurr;
